GetPoints does all its rescaling in single precision, so large grid values lose detail. Neighbouring integers above about sixteen million can collapse onto one coordinate, and values with a large common offset come out unevenly spaced even when the axis itself is short. Points should keep the spacing of their grid values whatever the magnitude, with the smallest and largest value of each axis landing exactly on the two ends of its range. Reversed ranges and axes with a single repeated value must behave as today. Tiny last-digit differences in other coordinates are acceptable.

GetPoints treats each axis the same way. It takes a two-entry range from the ValueSet, finds the smallest and largest integer in the axis list, derives a scale and an offset, and then computes scale times value plus offset for every entry. The formula is correct on paper. The trouble is that every intermediate is a float, including the minimum and maximum, which start out as integers.

The first loss happens as soon as the extremes are stored. A float carries 24 significant bits, so beyond 16777216 it can no longer represent every integer. Take an axis holding 16777216 and 16777217 with a range of 0 to 1. Both convert to 16777216 in single precision, so xMax == xMin holds, the scale becomes 0, and both points land at 0. Two distinct grid positions merge, and nothing signals it.

The second loss is subtler and appears at much smaller magnitudes. The offset is the low end of the range minus scale times minimum, so when the values share a large base, both the product and the offset are large numbers that nearly cancel. With values running from 1000000 to 1000010 and a range of 0 to 1, the scale is 0.1 and the offset is -100000. Floats near 100000 are 0.0078125 apart, so in single precision the value 1000003 comes out as 0.3046875 and 1000004 as 0.3984375, where 0.3 and 0.4 are wanted. The axis spans only ten steps, yet those steps are visibly uneven.

Both problems go away if the position is measured from the smallest value and the work is done in double. A double holds every int exactly, so subtracting the minimum from a value is exact, as is the difference between the extremes. Dividing one by the other gives a fraction that is exactly 0 at the minimum and exactly 1 at the maximum. The only narrowing to float is then the final one, which the return type requires anyway.

Given the fraction, I weight the two ends of the range: low times one minus the fraction, plus high times the fraction. Adding fraction times span to the low end would also work for ordinary ranges, but the weighted form returns each end exactly for any finite range, because one of the two terms drops out. That matters for coordinates, since the extremes are the points most likely to be compared with a bounding box or with neighbouring geometry. Today the largest value goes through a rounded scale and a rounded offset, and nothing guarantees that it hits the second range entry.

A smaller step would be to switch the existing locals to double and keep the scale and offset. That would cure the examples above, but it would keep the cancelling offset and still give no exact upper end. It would also mean making the same correction three times, because the x, y and z calculations are copies that differ only in names. I prefer to put the arithmetic in one private method, MapAxis, which takes an axis list and its range and returns the mapped floats. The three axes then cannot drift apart, and the reasoning about precision lives in one place.

For the first example, the minimum stays 16777216 and the extent is 1, so the two fractions are 0 and 1 and the coordinates are 0 and 1. For the second, 1000003 has the fraction 3 over 10 and maps to the float nearest 0.3, and 1000004 maps to the float nearest 0.4. A plain case such as values 0 to 10 with a range of 2 to 4 still puts 5 at 3, as the scale of 0.2 and offset of 2 do now.

The special cases have to survive. When all values on an axis are equal, the present scale is 0 and every entry gets the first range entry; with an extent of 0, the fraction is fixed at 0, which gives the same result and avoids dividing by zero. The difference is that this test now compares true integers, so it fires only when the values really are equal. A range whose second entry is lower needs no extra handling, because the weights simply run from the higher number to the lower one.

The extent also needs care at the edges of int. Subtracting the extremes as ints would overflow for a list that contains both int.MinValue and int.MaxValue, so I widen before subtracting, which gives 4294967295 exactly. The same widening applies when the minimum is subtracted from each value. Without it, keeping the extremes as integers would trade a precision problem for a wraparound.

Failure behaviour should stay put. A missing or empty axis list throws in Min today, after the range for that axis has been fetched, and MapAxis keeps that order because the range is passed in as an argument. The axes are still handled x, then y, then z. The mapped results remain float lists called xs, ys and zs, so the interleaving that follows can use them as it does now, and its comment about yValues and zValues needing enough entries still holds.

The signature of GetPoints does not change, and IndexedGeometrySubset still receives an IList<float> from it. What it may notice is values that differ in the last digits, and larger corrections where the grid values are large. That is the point of the change, but code that compares these coordinates bit for bit against saved ones would probably need a look. The file's header comment should mention the double precision too, so that nobody later simplifies the arithmetic back to float.

A test should pin down the two large-value examples, checking that 16777216 and 16777217 map to distinct ends and that the ten-step axis is evenly spaced within float rounding. It should also check both ends for exact equality on a normal and a reversed range, an axis of identical values, and the full int span. Running each case on y and z as well as x would confirm that each axis is paired with its own range.

@@ -4,7 +4,8 @@
  * reads either one packed index list (mode 0) or four integer lists (mode 1); any other mode
  * throws ArgumentException. The constructor keeps the ValueSet and the three axis lists, and those
  * lists are non-null only when the mode was 1. GetPoints maps each axis list linearly into the
- * range the ValueSet gives for that axis, then interleaves the results as x, y, z triples.
+ * range the ValueSet gives for that axis, in double precision so that large grid values keep
+ * their spacing, then interleaves the results as x, y, z triples.
  */
 using System;
 using System.Collections.Generic;
@@ -27,43 +28,11 @@
 
 	public IList<float> GetPoints()
 	{
-		// Index 0 of each range is the target for the smallest value and index 1 the target for
-		// the largest, so a range whose second entry is lower reverses the order of the axis.
-		float[] xRange = values.GetFirstCoords();
-		float xSpan = xRange[1] - xRange[0];
-		float xMin = xValues.Min();
-		float xMax = xValues.Max();
-		// Maps the smallest integer to the low end of the range and the largest to the high end;
-		// e.g. values 0..10 with range 2..4 give scale 0.2 and offset 2. Equal values give scale 0,
-		// and empty lists throw in Min.
-		float xScale = xMax == xMin ? 0f : xSpan / (xMax - xMin);
-		float xOffset = xRange[0] - xScale * xMin;
+		IList<float> xs = MapAxis(xValues, values.GetFirstCoords());
 
-		float[] yRange = values.GetSecondCoords();
-		float ySpan = yRange[1] - yRange[0];
-		float yMin = yValues.Min();
-		float yMax = yValues.Max();
-		float yScale = yMax == yMin ? 0f : ySpan / (yMax - yMin);
-		float yOffset = yRange[0] - yScale * yMin;
+		IList<float> ys = MapAxis(yValues, values.GetSecondCoords());
 
-		float[] zRange = values.GetThirdCoords();
-		float zSpan = zRange[1] - zRange[0];
-		float zMin = zValues.Min();
-		float zMax = zValues.Max();
-		float zScale = zMax == zMin ? 0f : zSpan / (zMax - zMin);
-		float zOffset = zRange[0] - zScale * zMin;
-
-		IList<float> xs = new List<float>();
-		for (int i = 0; i < xValues.Count; i++)
-			xs.Add(xScale * xValues[i] + xOffset);
-
-		IList<float> ys = new List<float>();
-		for (int i = 0; i < yValues.Count; i++)
-			ys.Add(yScale * yValues[i] + yOffset);
-
-		IList<float> zs = new List<float>();
-		for (int i = 0; i < zValues.Count; i++)
-			zs.Add(zScale * zValues[i] + zOffset);
+		IList<float> zs = MapAxis(zValues, values.GetThirdCoords());
 
 		// The loop count comes from xValues, so yValues and zValues need at least as many entries;
 		// two input points give six floats, x0 y0 z0 x1 y1 z1.
@@ -76,6 +45,37 @@
 		}
 
 		return points;
+	}
+
+	// Maps one axis linearly into its range. Index 0 of the range is the target for the smallest
+	// value and index 1 the target for the largest, so a range whose second entry is lower
+	// reverses the order of the axis. Empty lists throw in Min.
+	private static IList<float> MapAxis(IList<int> axisValues, float[] range)
+	{
+		double low = range[0];
+		double high = range[1];
+
+		// The extremes stay integers, because a float has only 24 significant bits and would merge
+		// neighbouring large values.
+		int min = axisValues.Min();
+		int max = axisValues.Max();
+
+		// Widened before subtracting: the difference of two ints can overflow an int, but a double
+		// holds it exactly.
+		double extent = (double)max - min;
+
+		IList<float> mapped = new List<float>();
+		for (int i = 0; i < axisValues.Count; i++)
+		{
+			// 0 at the smallest value and 1 at the largest; equal values all stay at the low end.
+			double position = extent == 0.0 ? 0.0 : ((double)axisValues[i] - min) / extent;
+
+			// Weighting both ends makes the extremes land exactly on the range entries;
+			// e.g. values 0..10 with range 2..4 put 5 at 3.
+			mapped.Add((float)(low * (1.0 - position) + high * position));
+		}
+
+		return mapped;
 	}
 
 	public static CoordinateNormalizer Read(ParameterBlock block)
